The cash drawer always pops open while the header of a sale or a credit note is being sent, before any item is registered or any money changes hands. A shop has no say in this: the drawer stays open through the whole sale, and it opens even for a sale that is later voided. Let whoever creates the Bematech printer object choose whether the drawer opens with the header, once the document has actually been closed, or not at all on its own. Code that makes no choice must keep today's behaviour.

The drawer is fired from two places as part of a document, and both are headers. EncabezadoFactura calls Bematech_FI_AccionaGaveta straight after Bematech_FI_AnulaCupon, and EncabezadoDevolucion does the same. Neither call has a condition around it, so any sale or credit note that starts also opens the drawer. The final close, where payment is registered through Bematech_FI_CierraCupon, does nothing with the drawer.

That order suits a counter where the cashier wants the drawer ready from the start, but it is awkward elsewhere. At header time no line has been sent and no payment is known, so the drawer sits open while items are registered. If the sale is then abandoned, it has opened for nothing. The cause is simply that the moment is written into the header methods, and the class has nothing through which a shop could say otherwise.

I see three useful answers: with the header, after the final close, or never. A plain boolean for skipping the header call would only move the problem, because the caller would then have to fire the drawer after closing and would need to know whether the close worked. CierreFacturaFinal returns the port-close code, as its own description says, so that knowledge never reaches the caller. The class has the closing code in hand for one moment, which makes it the right place to act.

So I want a small enumeration, MomentoGaveta, with AlIniciar, AlCerrar and Nunca, and a property AperturaGaveta that holds the choice. I nest the enumeration inside the class because it describes how this driver sequences its own native calls, and other printers behind the same base class may well work differently. Adding a parameter to the overridden methods is out of the question, since their signatures come from that base class.

The choice goes in through a second constructor and the property has a private setter. If it could change halfway through a sale, a document begun under AlIniciar and closed under AlCerrar would open the drawer twice, and the reverse would never open it. Fixing the value at construction removes both cases. It also fits how the object is made: PerifericosBO assigns a new BemaFI32 to its _objImpre field, so a shop that wants another moment only has to pass one argument there.

The parameterless constructor stays and forwards to the new one with AlIniciar. Existing creation code therefore compiles as it is and gets the same native calls in the same order. AlIniciar is also the first member, so its numeric value is zero, but I pass it explicitly because the default is a promise to callers and should be readable in the code.

In both headers the condition surrounds only the drawer call. Take EncabezadoFactura("Cliente", "J-123", "", "", "F001"). Under the present lines the printer gets Bematech_FI_AnulaCupon, then Bematech_FI_AccionaGaveta, and then the method goes on to the receipt. Under the new lines an object built with no argument sends exactly that. One built with AlCerrar or Nunca goes from Bematech_FI_AnulaCupon directly to the receipt. The variable n in that method was declared on the drawer line, so it needs a declaration of its own; the later assignment still gives it a value.

At the close, position matters. The drawer call has to come right after Bematech_FI_CierraCupon and before UltimaFactura, because the read-back helpers open and close the port themselves. Placed after them, the call would run when the port opened at the top of the method has probably been closed already. Placed directly after the close, it runs in the same port session as the receipt, just as the header calls do today.

I also want the drawer to open only when Bematech_FI_CierraCupon returns 1, the one code this class treats as success. Suppose it returns 0 with AlCerrar chosen: result is 0, the condition fails and the drawer stays shut, while the receipt number, serial and Z count are still read as before. If it returns 1, the drawer opens and then the same reads follow. Opening it after a failed close would suggest a finished sale that the printer has not accepted.

One limit remains. The returned int is still the port-close code, so a caller cannot tell from it that the receipt failed to close and the drawer was left alone. I leave that as it is, because callers rely on getting 1 back from that method and changing its meaning is a separate decision. I likewise ignore the status of the drawer call itself, as the headers do now. A drawer that jams should not turn a closed receipt into a failure.

Credit notes need the same treatment on both ends. EncabezadoDevolucion gets the same condition as the sale header, otherwise Nunca would be untrue for returns. The close should need nothing more, since CierreDevolucion compares the result of CierreFacturaFinal to 1 and so probably goes through it, which gives it the AlCerrar behaviour too. The descriptions of both methods have to mention the choice, and the statement at the top that the class holds no fields stops being true, so it has to change as well.

A test should pin down the sequence of native calls, not the return values, since those do not reveal the drawer. With a stand-in library that records calls, the default object should show one drawer call in each header and none at the close. With AlCerrar there should be none in the headers and one right after a close that returns 1, before the receipt number is read, and none when the close returns anything else. With Nunca neither a sale nor a credit note should produce any. The existing checks that construct BemaFI32 without arguments should hold unchanged.

@@ -7,7 +7,9 @@
  * which closes the receipt and reads back the receipt number, serial and Z count. Credit notes
  * take EncabezadoDevolucion, DevuelveRenglon or RenglonesDevolucion, then CierreDevolucion.
  * Non-fiscal text uses a managerial report that is opened, filled and closed in that order. The
- * class holds no fields, so every piece of state lives in the printer and the library.
+ * only setting the class holds is when the cash drawer opens: with the header, which is the
+ * default and the order given above, after the final close, or never. All other state lives in
+ * the printer and the library.
  */
 namespace Impresora
 {
@@ -219,9 +221,47 @@
 
 
         /// <summary>
-        /// Inicializar la clase
+        /// Momento en que se abre la gaveta durante una factura o una devolucion. abrirGaveta()
+        /// funciona igual con cualquiera de estos valores.
+        /// </summary>
+        public enum MomentoGaveta
+        {
+            /// <summary>
+            /// Con el encabezado, antes de abrir el documento
+            /// </summary>
+            AlIniciar,
+
+            /// <summary>
+            /// En el cierre final, solo si la impresora confirma que cerro el documento
+            /// </summary>
+            AlCerrar,
+
+            /// <summary>
+            /// Nunca por cuenta de la clase; queda a cargo de quien llame a abrirGaveta()
+            /// </summary>
+            Nunca
+        }
+
+        /// <summary>
+        /// When the drawer opens. It is fixed at construction, so a document cannot begin under
+        /// one choice and close under another, which would open the drawer twice or not at all.
+        /// </summary>
+        public MomentoGaveta AperturaGaveta { get; private set; }
+
+        /// <summary>
+        /// Inicializar la clase indicando cuando se abre la gaveta
+        /// </summary>
+        /// <param name="aperturaGaveta">Momento en que se abre la gaveta</param>
+        public BemaFI32(MomentoGaveta aperturaGaveta)
+        {
+            AperturaGaveta = aperturaGaveta;
+        }
+
+        /// <summary>
+        /// Inicializar la clase; la gaveta se abre con el encabezado
         /// </summary>
         public BemaFI32()
+            : this(MomentoGaveta.AlIniciar)
         {
 
         }
@@ -260,8 +300,12 @@
             Bematech_FI_AbrePuertaSerial();
             Bematech_FI_AnulaCupon();
 
-            // Acciona Gaveta Desde la Aplicacion
-            int n = Bematech_FI_AccionaGaveta();
+            int n;
+            // Acciona Gaveta Desde la Aplicacion, solo si se eligio abrirla con el encabezado
+            if (AperturaGaveta == MomentoGaveta.AlIniciar)
+            {
+                n = Bematech_FI_AccionaGaveta();
+            }
             // The invoice number travels inside the address text: address "Av 1" with number "123"
             // becomes "Av 1   Numero: 123". The suffix is added after the 133-character cut, so
             // the string sent can be longer than 133.
@@ -482,7 +526,8 @@
         /// <summary>
         /// Of its parameters, only the three ref outputs are used. It closes the receipt with a
         /// fixed cash payment form, a "D" "%" "0000" adjustment, payment value "00,00" and a fixed
-        /// closing message. It then fills the refs with the receipt number, printer serial and Z
+        /// closing message. If AperturaGaveta is AlCerrar and that close returned 1, the drawer
+        /// is opened next. It then fills the refs with the receipt number, printer serial and Z
         /// count. Those read-back helpers open and close the port themselves. The int returned is
         /// the final CierraPuertaSerial code, which CierreDevolucion compares to 1.
         /// </summary>
@@ -505,6 +550,12 @@
         {
             int result = Bematech_FI_AbrePuertaSerial();
             result = Bematech_FI_CierraCupon("Efectivo", "D", "%", "0000", "00,00", "Gracias, vuelva siempre !!!");
+            // The drawer is fired here, while the port opened above is still open: the read-backs
+            // below close it. A receipt that did not close leaves the drawer shut.
+            if (AperturaGaveta == MomentoGaveta.AlCerrar && result == 1)
+            {
+                Bematech_FI_AccionaGaveta();
+            }
             fact_num = UltimaFactura();
             serial = SerialImpre();
             NumZ = UltimoZ();
@@ -513,7 +564,8 @@
         }
 
         /// <summary>
-        /// Like EncabezadoFactura, it calls AnulaCupon and AccionaGaveta first, then opens a credit
+        /// Like EncabezadoFactura, it calls AnulaCupon first, and AccionaGaveta too when
+        /// AperturaGaveta is AlIniciar, then opens a credit
         /// note instead of a receipt. It returns whether that open returned 1. The telefono,
         /// direccion and Ndevol arguments are not used.
         /// </summary>
@@ -529,8 +581,11 @@
             int n = Bematech_FI_AbrePuertaSerial();
             n = Bematech_FI_AnulaCupon();
 
-            // Acciona Gaveta Desde la Aplicacion
-            n = Bematech_FI_AccionaGaveta();
+            // Acciona Gaveta Desde la Aplicacion, solo si se eligio abrirla con el encabezado
+            if (AperturaGaveta == MomentoGaveta.AlIniciar)
+            {
+                n = Bematech_FI_AccionaGaveta();
+            }
             // fechafact must hold the day at characters 0-1, the month at 3-4 and a four-digit
             // year at 6-9, of which only the last two digits (8-9) are sent. A string shorter than
             // 10 characters makes Substring throw. The hour, minute, second and message arguments
